The menu tests print several screens per run, but many checks look only at the run's whole text. A team shown at the wrong step, a usage answer given to the wrong command, or a start that never reaches the menu could pass unnoticed. Each expectation should be tied to the moment it describes: which team shows before and after the step right, which malformed command gets the usage text and that the menu is intact after each, that the hint disappears once confirmed, and that hintless starts really show the main menu. Every existing expectation must still hold.

These tests drive the game with text commands, and each show prints a header beginning with "Scene: ". Only the exit dialog test uses that today: it splits the output on the header, expects five pieces, and checks the pieces by index. The favourite-team, malformed-command and hint tests search the whole text of a run, so they establish that something is printed at some point, not that it is printed when it should be.

The favourite-team test shows the weakness best. It wants "Scene: First", Brazil, Germany and "Scene: Menu" somewhere in first. Suppose the selection opens on Germany and the step right moves to Brazil. All four strings are still there and all four checks pass, although the order is the reverse of what the comment below them describes. With the run cut into screens, picking[1] has to contain Brazil and not Germany, so that same output fails at the first team check.

The malformed-command test has the same gap in another form. It counts the usage text across the run and wants two. If "wait soon" prints it twice and "key Escape long" prints nothing, the split gives three pieces, minus one is two, and the test passes. With a show after each command, the answer to a command stands in the piece before the next header: the wait's answer in screens[0], the key's in screens[1], the tap's in screens[2]. The faulty output then fails because screens[1] lacks the usage text. I keep the count of two as well, since only the count rules out a double answer.

The hint test has a weaker kind of check: it asserts that HintDialog/PanelDialog is absent from queued and next. Absence is also true of a game that prints nothing useful. An output with no scene header at all satisfies the present check on queued; under the new lines Screens(queued, 1) finds one piece where it expects two and fails. I keep the absence checks, because they cover the text before the first header too, and add that each of those starts shows the main menu.

The exit test already holds the right idea, so I lift its split into a small helper in the class, Screens, which takes the number of screens expected and asserts it. Putting the count inside matters: an index into a short array would otherwise fail with a range error that says nothing about what the game does. Piece 0 stays the text before the first header, so the indexes in the exit test keep their meaning and its expected length of five becomes four screens plus that first piece.

The second helper, AssertMainMenu, names what several tests mean by being back at the menu: the scene is Menu, the quick play tile has its title, and no dialog is open. The title path contains PanelMain/Pages, so the looser check on the screen after Cancel is covered by it. The string Dialog/PanelDialog is also part of HintDialog/PanelDialog, so a single absence check covers both the exit dialog and the hint. That is easy to miss, so I say it in the comment.

That helper also sharpens the refused key. Escape on the main menu opens the exit dialog in the neighbouring test, so a key command that prints the usage text but still presses Escape would probably leave the dialog up. The present test would catch this only if the tile title vanished behind the dialog by its one final show. Checking the menu after each of the three commands points at the command that did the damage.

For the confirmed hint I extend the second start with a short wait and another show, using the same half second that the exit test allows after Cancel. I then require the Menu scene without the hint dialog, and deliberately do not use AssertMainMenu there: whether confirming a hint leaves the tiles in front still has to be checked, and this test is about the hint going away. The kept value 2 under Hint_1 is asserted as before, and the extra wait should not affect it.

An alternative is to give every malformed command its own run, as a theory with one row per command. It would isolate the answers, but it would lose the point that one game carries on through all three refusals in a row. Interleaving the shows keeps the single session and still separates the answers. It does assume that usage answers and screens land in the output in the order they are printed, which is probably so since both come back in one string.

Some limits remain. The intro movie is still looked for in the whole text, because its exact moment relative to the first screen is not what this test is about. For the screen after the start button I require the Menu scene and no PanelFavouriteSelection, but not the tile title, since the menu may still be settling in. The two later starts stay joined in next, so splitting that string has to give two screens, and each is checked as a main menu by itself.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the printed screens: the first start with its
  * intro movie and favourite-team choice, moving between a menu tile, the main menu and the exit
  * dialog, malformed commands, and a hint shown once per interval. Runs that share a data directory
- * see each other's kept prefs, so the order of runs within a test matters.
+ * see each other's kept prefs, so the order of runs within a test matters. Where a run prints several
+ * screens, each expectation is checked on the screen it belongs to.
  */
 using Xunit;
 
@@ -10,6 +11,24 @@
 {
     public class MenuTests
     {
+        // Cuts a run's output at the scene header that each show prints. Piece 0 is the text before
+        // the first header; piece n is the n-th screen with whatever is printed until the next one.
+        private static string[] Screens(string output, int expected)
+        {
+            var screens = output.Split("Scene: ");
+            Assert.Equal(expected + 1, screens.Length);
+            return screens;
+        }
+
+        // The main menu with its tiles and nothing over it. The dialog path is also the end of
+        // HintDialog/PanelDialog, so this rules out a hint as well as the exit dialog.
+        private static void AssertMainMenu(string screen)
+        {
+            Assert.StartsWith("Menu", screen);
+            Assert.Contains("Canvas/PanelMain/Pages/Play/QuickPlay/Body/Title: QUICK PLAY", screen);
+            Assert.DoesNotContain("Dialog/PanelDialog", screen);
+        }
+
         [Fact]
         public void FirstStartPicksTheFavouriteAndASecondStartGoesStraightToTheMenu()
         {
@@ -21,10 +40,16 @@
             var second = HostRun.Run(dir, HostRun.ToMenu, "tap Canvas/PanelMain/Pages/Play/QuickPlay Press", "wait 0.5", "show");
 
             Assert.Contains("[Movie] Intro.mp4", first);
-            Assert.Contains("Scene: First", first);
-            Assert.Contains("PanelFavouriteSelection/Team/Team: Brazil", first);
-            Assert.Contains("PanelFavouriteSelection/Team/Team: Germany", first);
-            Assert.Contains("Scene: Menu", first);
+            // One screen as the selection opens, one after the step right, one after the start button.
+            var picking = Screens(first, 3);
+            Assert.StartsWith("First", picking[1]);
+            Assert.Contains("PanelFavouriteSelection/Team/Team: Brazil", picking[1]);
+            Assert.DoesNotContain("PanelFavouriteSelection/Team/Team: Germany", picking[1]);
+            Assert.StartsWith("First", picking[2]);
+            Assert.Contains("PanelFavouriteSelection/Team/Team: Germany", picking[2]);
+            Assert.DoesNotContain("PanelFavouriteSelection/Team/Team: Brazil", picking[2]);
+            Assert.StartsWith("Menu", picking[3]);
+            Assert.DoesNotContain("PanelFavouriteSelection", picking[3]);
             // The pick made with one step right (Brazil shown, then Germany) is kept under
             // favoriteteamkey, and the second run's quick play shows it as Germany at home.
             Assert.Equal("[0,1]", (string)HostRun.Prefs(dir)["favoriteteamkey"]);
@@ -42,20 +67,16 @@
                 "key Escape 0.1", "wait 0.5", "show",
                 "tap Dialog/PanelDialog/Cancel Press", "wait 0.5", "show",
                 "key Escape 0.1", "wait 0.5", "tap Dialog/PanelDialog/Confirm Press", "show");
-            // Each show prints a scene header, so splitting on it gives the text before the first
-            // header plus one piece per screen.
-            var screens = output.Split("Scene: ");
+            // Five commands say show but only four screens appear: the show after Confirm prints
+            // no scene, because the game has quit.
+            var screens = Screens(output, 4);
 
-            // Five commands say show but only four headers appear: the show after Confirm prints
-            // no scene, because the game has quit.
-            Assert.Equal(5, screens.Length);
             Assert.Contains("Canvas/PanelKickoff/Away/Team", screens[1]);
             Assert.DoesNotContain("PanelKickoff", screens[2]);
-            Assert.Contains("Canvas/PanelMain/Pages/Play/QuickPlay/Body/Title: QUICK PLAY", screens[2]);
+            AssertMainMenu(screens[2]);
             Assert.Contains("Dialog/PanelDialog/Content: Do you really want to exit the game?", screens[3]);
             Assert.DoesNotContain("PanelMain/Pages", screens[3]);
-            Assert.DoesNotContain("Dialog/PanelDialog", screens[4]);
-            Assert.Contains("PanelMain/Pages", screens[4]);
+            AssertMainMenu(screens[4]);
             Assert.DoesNotContain("Exception:", output);
         }
 
@@ -64,12 +85,21 @@
         [Fact]
         public void ACommandWithAMalformedValueIsRefusedAndTheGameGoesOn()
         {
-            var (_, output) = HostRun.InProcess(HostRun.ReturningPlayer(), "wait soon", "key Escape long", "tap Canvas/PanelMain Swipe maybe", "show");
+            var (_, output) = HostRun.InProcess(HostRun.ReturningPlayer(), "wait soon", "show",
+                "key Escape long", "show", "tap Canvas/PanelMain Swipe maybe", "show");
+            var screens = Screens(output, 3);
 
-            // Splitting on the usage text and subtracting one counts how often it appears: the
-            // wait and the key print it, and the tap with a wrong argument does not.
+            // The answer to a command stands before the header of the show that follows it: the
+            // wait and the key print the usage text, and the tap with a wrong argument does not.
+            Assert.Contains("Commands: wait <seconds>", screens[0]);
+            Assert.Contains("Commands: wait <seconds>", screens[1]);
+            Assert.DoesNotContain("Commands: wait <seconds>", screens[2]);
+            // Splitting on the usage text and subtracting one counts it, so neither prints it twice.
             Assert.Equal(2, output.Split("Commands: wait <seconds>").Length - 1);
-            Assert.Contains("Canvas/PanelMain/Pages/Play/QuickPlay/Body/Title: QUICK PLAY", output);
+            // The menu stands after each of them; the refused Escape opens no exit dialog.
+            AssertMainMenu(screens[1]);
+            AssertMainMenu(screens[2]);
+            AssertMainMenu(screens[3]);
         }
 
         [Fact]
@@ -83,14 +113,24 @@
             // The first start only queues the hint; the second shows it and confirms it, which
             // writes Hint_1; the two later starts fall within the interval and show none.
             var queued = Start();
-            var shown = Start("tap HintDialog/PanelDialog/Confirm Press");
+            var shown = Start("tap HintDialog/PanelDialog/Confirm Press", "wait 0.5", "show");
             var hint = HostRun.Prefs(dir)["Hint_1"];
             var next = Start() + Start();
 
+            // A start without a hint has to show the menu itself, so that one which stops short of
+            // the menu does not pass for hintless.
             Assert.DoesNotContain("HintDialog/PanelDialog", queued);
-            Assert.Contains("HintDialog/PanelDialog/Content: Play a quick match against the computer or a friend.", shown);
+            AssertMainMenu(Screens(queued, 1)[1]);
+            // The hint is on the screen before Confirm and gone from the one after it.
+            var hinted = Screens(shown, 2);
+            Assert.Contains("HintDialog/PanelDialog/Content: Play a quick match against the computer or a friend.", hinted[1]);
+            Assert.StartsWith("Menu", hinted[2]);
+            Assert.DoesNotContain("HintDialog/PanelDialog", hinted[2]);
             Assert.Equal(2, (int)hint);
             Assert.DoesNotContain("HintDialog/PanelDialog", next);
+            var later = Screens(next, 2);
+            AssertMainMenu(later[1]);
+            AssertMainMenu(later[2]);
             Assert.DoesNotContain("Exception:", queued + shown + next);
         }
     }
